The colour check in the garage tests compares only the material whose button was just pressed. A body, rims or glass button that also saved under another material's key, or overwrote an earlier choice, would go unnoticed. Each round should also confirm that every other key holds what was picked for it, and that every material already chosen still races in its garage colour.

PickedColoursPaintTheCarInTheRace walks three tuples of button prefix, PlayerPrefs key and Material field. For each of the 36 buttons it asserts that the pressed button saved n under its own key. It then builds a fresh hangicolor, runs Start, and compares only that one material against the garage's. Nothing looks at the other two keys or the other two materials. If the renk buttons also wrote rimscolorsec, or a cantrenk button reset bodycolorsec, every assertion would still hold. The cant round overwrites rimscolorsec itself, and the race body material is never compared again once the body round ends.

I want every round to pin down the whole saved state. A key from an earlier round must still read 12, the last button pressed in that round. The current key must read n. A key from a later round must read 0, since Scene clears PlayerPrefs before each test and GetInt returns 0 for a missing key. Every material picked so far must also match between garage and race. Materials from later rounds are not compared, because neither side has been painted for them yet, and I do not want to rest a check on two unpainted defaults.

To let the inner check reach the other tuples, the deconstructing foreach becomes an indexed loop over a named tuple array. Round p can then visit picks[q] for every q. The channel comparison within 1e-5 is now needed for several materials per round instead of one. I move it into a small static helper beside Colour and carry its comment along with it, so the tolerance is unchanged. The not-white assertion stays on the current material exactly as before. The 1 to 12 loop, the fresh hangicolor per press and the Call by prefix keep their shape, so no existing check is dropped or loosened.

Take round p = 1, n = 5, which presses cantrenk5. Today the test asserts rimscolorsec == 5 and compares cantrengi only. With the change it also asserts bodycolorsec == 12 and camcolorsec == 0, and compares arabarengi between the renks and the new hangicolor. At p = 0, n = 3 (renk3), it now also requires rimscolorsec and camcolorsec to be 0, which catches a body button that saves too widely.

One assumption needs checking. The renks material fields from earlier rounds probably stay as the last pick, because each button likely paints only its own material. If a cant button repainted arabarengi, the new comparison would fail, and that is the kind of cross-talk the check is meant to expose. I also assume hangicolor's Start only reads PlayerPrefs and never writes defaults. The unset case, which must leave the material white, suggests so.

@@ -54,27 +54,40 @@
 		// Each tuple gives a button prefix, the PlayerPrefs key it saves to and the Material field
 		// that both renks and hangicolor hold, so 36 buttons are checked; for example, cantrenk5
 		// must save 5 under rimscolorsec.
-		foreach ((string pick, string key, string material) in new[] { ("renk", "bodycolorsec", "arabarengi"), ("cantrenk", "rimscolorsec", "cantrengi"), ("camrenk", "camcolorsec", "camrengi") })
+		(string pick, string key, string material)[] picks = { ("renk", "bodycolorsec", "arabarengi"), ("cantrenk", "rimscolorsec", "cantrengi"), ("camrenk", "camcolorsec", "camrengi") };
+		for (int p = 0; p < picks.Length; p++)
 			for (int n = 1; n <= 12; n++)
 			{
-				Call(garage, pick + n);
-				Assert.Equal(n, PlayerPrefs.GetInt(key));
+				Call(garage, picks[p].pick + n);
+				Assert.Equal(n, PlayerPrefs.GetInt(picks[p].key));
 				// A fresh hangicolor each time, so its Start can only see what the garage saved.
 				hangicolor race = Make<hangicolor>();
 				race.gameObject.SendMessage("Start");
-				Color painted = Colour(garage, material), raced = Colour(race, material);
 				// No colour may be the default white, or a race material left unpainted would pass
-				// the comparison below.
-				Assert.NotEqual(new Material().color, raced);
-				// The channels are compared within 1e-5, so colours built by different float
-				// arithmetic still match.
-				Assert.Equal(new[] { painted.r, painted.g, painted.b, painted.a }, new[] { raced.r, raced.g, raced.b, raced.a }, (x, y) => System.Math.Abs(x - y) < 1e-5f);
+				// the comparisons below.
+				Assert.NotEqual(new Material().color, Colour(race, picks[p].material));
+				// A button must save under its own key only: keys of earlier rounds keep 12, the last
+				// one picked, keys of later rounds stay unsaved, and every material picked so far
+				// still races in its garage colour.
+				for (int q = 0; q < picks.Length; q++)
+				{
+					Assert.Equal(q < p ? 12 : (q == p ? n : 0), PlayerPrefs.GetInt(picks[q].key));
+					if (q <= p)
+						SameColour(Colour(garage, picks[q].material), Colour(race, picks[q].material));
+				}
 			}
 	}
 
 	static Color Colour(object script, string field)
 	{
 		return ((Material)script.GetType().GetField(field).GetValue(script)).color;
+	}
+
+	// The channels are compared within 1e-5, so colours built by different float arithmetic
+	// still match.
+	static void SameColour(Color painted, Color raced)
+	{
+		Assert.Equal(new[] { painted.r, painted.g, painted.b, painted.a }, new[] { raced.r, raced.g, raced.b, raced.a }, (x, y) => System.Math.Abs(x - y) < 1e-5f);
 	}
 
 	[Fact]
